In the settings dialog, the delete button removes every selected service definition at once, with no way to take it back. After a slip, the user has to retype the service or leave through Cancel, which probably costs every other change made in the same session.

Pressing Ctrl+Z in the dialog should bring back the services removed by the last use of the delete button, each in its old position and with its values intact. Pressing it again should step back through earlier deletions. Clicking delete with nothing selected should not count as a step.

The delete handler copies the grid's selection into a list and calls Remove on ServiceDefinitions for each service in it. After that loop nothing in the dialog holds the removed objects or knows where they stood. The selection can span several rows, so one misplaced click can take out several definitions together, and the loop neither asks first nor keeps anything for later.

The ways back are poor. The user can add a fresh definition and type everything in again, or close through the cancel handler, which sets Save to false. The caller probably then discards the whole session, so good changes go with the bad one. The cause is simply that the removal forgets two things, the object and its index, and both are cheap to keep while the dialog is open.

A confirmation prompt is the obvious alternative, but it puts a question in front of every deliberate deletion and does nothing for someone who clicks through it by habit. Undo costs nothing until it is needed. I also prefer it to a snapshot of the whole list at opening, because restoring a snapshot would throw away services added since, which is close to what cancelling already does. Keeping only what each deletion took leaves later additions alone.

For the trigger I use the platform's own Undo command. Its default gesture is Ctrl+Z, so a command binding added in the constructor is enough, and the dialog's markup needs no new button. A text box with undo history of its own probably handles the keystroke before it reaches the window, which is what a user typing in a field expects. That is worth checking by hand while a grid cell is being edited, since the window may get the key once the text box has nothing left to undo.

The order of restoring matters. I record each index immediately before that service is removed, so the numbers describe the list as it is at that moment, not as it was before the click. Putting the services back in the opposite order then reverses the removals step by step. Take a list A, B, C, D with B and D selected in that order. Today the loop leaves A, C and the other two are gone. With the record, B is stored with index 1, and D with index 2, because by then the list is A, C, D. Undo inserts D at 2, giving A, C, D, and then B at 1, giving A, B, C, D.

The selection need not come in list order, and the scheme does not depend on it. If D is picked before B, D is stored with 3 and B with 1; undo puts B back at 1 and then D at 3, with the same result. Additions in between are harmless too, as long as new services go to the end of the list. Deleting B from A, B, C and then adding X leaves A, C, X, and undo gives A, B, C, X.

A few cases need care. A click with nothing selected must not store an empty step, or the next Ctrl+Z would appear to do nothing. A service that is no longer in the list yields index -1; Remove tolerates that today, so I skip it and do not record an index that Insert would reject. The grid may also let rows be removed by some route other than the button, which would leave the list shorter than the stored index expects, so I cap the insert position at the current count. After restoring I scroll the grid to the first service of that deletion, because in a long list the rows could otherwise return out of sight.

Two assumptions deserve a look. ServiceDefinitions is probably an observable collection, as the grid is bound to it, so IndexOf and Insert should be available and the grid should follow an insert without help. The delete handler takes its view model from the button's context, while undo uses the one stored by the constructor; the constructor sets that same object as the window's DataContext, so the two are the same unless the markup overrides the context.

A test should pin down order and identity: delete two services that are not adjacent, in both selection orders, undo, and expect the same instances in the original sequence, since returning the same objects is what preserves the typed values. It should also cover two deletions undone newest first, an addition between delete and undo, and an empty click followed by undo. Finally, the command should report that it cannot execute while no deletion is stored, so Ctrl+Z in a freshly opened dialog never reaches the restoring code.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for the settings dialog. It sets the given view model as DataContext, lets the user
- * add and delete service definitions, and records in Save whether the dialog closed through the
- * save or the cancel button.
+ * add and delete service definitions and undo deletions, and records in Save whether the dialog
+ * closed through the save or the cancel button.
  */
 using HangerWorksPro.ViewModels;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace HangerWorksPro.UI
 {
@@ -24,6 +27,13 @@
         private Settings_ViewModel Settings_ViewModel { get; }
 
         /// <summary>
+        /// One entry per use of the delete button, newest on top. Each entry lists the removed
+        /// services in removal order, with the index each one had just before it was removed.
+        /// </summary>
+        private readonly Stack<List<KeyValuePair<int, ServiceDefinition_ViewModel>>> deletedServices =
+            new Stack<List<KeyValuePair<int, ServiceDefinition_ViewModel>>>();
+
+        /// <summary>
         /// Interaction logic for SettingsDlg.xaml
         /// </summary>
         public SettingsDlg(Settings_ViewModel settings_ViewModel)
@@ -31,6 +41,9 @@
             InitializeComponent();
             Settings_ViewModel = settings_ViewModel;
             this.DataContext = settings_ViewModel;
+            // Ctrl+Z is the default gesture of the Undo command.
+            this.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Undo, undoDelete_Executed, undoDelete_CanExecute));
         }
 
         private void btn_AddCustomService_Click(object sender, RoutedEventArgs e)
@@ -58,9 +71,22 @@
             // The selection is copied first because removing items from the bound collection
             // changes SelectedItems while the loop runs.
             var selectedServices = this.serviceDefinitions_dataGrid.SelectedItems.Cast<ServiceDefinition_ViewModel>().ToList();
+            var deletion = new List<KeyValuePair<int, ServiceDefinition_ViewModel>>();
             foreach (var selectedService in selectedServices)
             {
+                int index = settings_VM.ServiceDefinitions.IndexOf(selectedService);
+                if (index < 0)
+                {
+                    continue;
+                }
                 settings_VM.ServiceDefinitions.Remove(selectedService);
+                deletion.Add(new KeyValuePair<int, ServiceDefinition_ViewModel>(index, selectedService));
+            }
+
+            // A click with nothing selected must not use up an undo step.
+            if (deletion.Count > 0)
+            {
+                this.deletedServices.Push(deletion);
             }
         }
 
@@ -77,5 +103,23 @@
             this.Save = false;
             this.Close();
         }
+
+        private void undoDelete_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.deletedServices.Count > 0;
+        }
+
+        private void undoDelete_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var services = this.Settings_ViewModel.ServiceDefinitions;
+            var deletion = this.deletedServices.Pop();
+            // Going backwards reverses the removals step by step, so each stored index fits again.
+            foreach (var deleted in Enumerable.Reverse(deletion))
+            {
+                // The list can be shorter than expected if rows were removed in some other way.
+                services.Insert(Math.Min(deleted.Key, services.Count), deleted.Value);
+            }
+            this.serviceDefinitions_dataGrid.ScrollIntoView(deletion[0].Value);
+        }
     }
 }
